Holding an arrow on the vertical scroll bar keeps it scrolling, but holding the mouse on the track above or below the thumb moves a single page and then does nothing. Crossing a long table takes one click per page.

A held track press should keep paging in the same direction until the thumb reaches the pressed point or the range ends. A short click must still move exactly one page, so the repeat should start after a noticeable pause. Releasing the button, calling Cancel or turning the wheel ends it. Owners will receive PositionChanged for each extra page.

The timer tick already has a branch for presses that are not thumb drags. It increments mouseInArrowTime and, once that reaches 10, looks at isUpActive. A held arrow therefore repeats. A press on the track never gets there: OnMouseDown builds preTrack and nextTrack around the thumb, moves Position by _pageSize, and records nothing about the button still being down. The comment above those rectangles says outright that such a press does not repeat.

The gap is thus a missing state, not a missing mechanism. The timer, the counter and the clamped page step all exist. What the tick lacks is the knowledge that the track is held, in which direction, and where. I add two flags, isPageUpActive and isPageDownActive, in the same manner as the arrow pair, plus trackPressY for the y of the press.

Reusing isUpActive and isDownActive would be shorter, but they describe the arrows and move by Step, and probably also decide how the arrows are painted. A held track would then look like a pressed arrow and move by the wrong amount. CalveTorTreeChart sets Step to 100, so Step and page size are clearly separate quantities to owners. Separate flags keep the two meanings apart.

The repeat needs a stopping point other than the end of the range. If paging only stopped at minPos or maxPos, holding the track halfway down would send the thumb far past the pointer. So each repeat compares trackPressY with rcThumb: going up continues only while the press is above rcThumb.Top, going down only while it is at or below rcThumb.Bottom. These bounds match how preTrack and nextTrack meet the thumb. Keeping the direction from the press means that a thumb which ends up beyond the point does not bounce back. I use the pressed point and not the live cursor, so moving the mouse while holding changes nothing.

Speed matters too. The tick runs every 15 ms, and the arrows step on every tick once they start, which is fine for one position but far too fast for whole pages. Paging therefore only happens when the counter is at least 10 and divisible by 5, so about every 75 ms. The ten-tick arrow delay is also short for a click, since a slow one could easily last 150 ms and would move two pages. I start the counter at -10 on a track press, which makes the first repeat fall on the twentieth tick, nominally 300 ms after the press.

Take Position 0, a page size of 20, maxPos 80 and a press near the bottom of the track that stays down. Today Position becomes 20 and remains 20 for as long as the button is held. With the new lines it becomes 20 at once, then 40 on tick 20, 60 on tick 25 and 80 on tick 30, provided the thumb has not covered the press before then. At 80 the check against maxPos fails and nothing more happens.

For the other stopping condition, suppose the thumb spans y 16 to 116 and one page moves it 60 pixels. A press at y 200 moves it to 76 to 176 immediately. Today that is all. Now 200 is still at or below the bottom edge, so tick 20 pages once more, to 136 to 236, and the press lies inside the thumb, which ends the paging. A press at y 150 is already covered after the first page, so even a long hold moves just one page.

The state has to be cleared wherever the arrow state is. OnMouseDown drops both flags at the start of each press, so a press whose release never arrived cannot keep paging under a later one. OnMouseWheel already clears the arrow flags, so the wheel ends held paging in the same way. Cancel clears them as well, which matters because EMTableChart calls Cancel itself. The track branch must also set isMoveThumb to false, as otherwise a stale drag would send the tick down its cursor-tracking path.

Repeated pages go through Position, exactly as the first one does, and that setter clamps the value and raises PositionChanged. NewBroadTable subscribes to that event, so it will see one notification per page while the track is held. That is the intended effect, though it is worth checking that owners with heavy handlers keep up at this rate. The counter needs no extra care: it is still wound back to 10 past 100, which costs paging one additional tick at that moment and nothing else.

A test should hold the track and pin down the sequence: one page at the press, none through tick 19, another on tick 20, then one every five ticks. It should cover both directions, a stop when the thumb reaches the press, a stop at minPos and maxPos with a partial last page, and no movement after Cancel or a wheel turn. It should also confirm that a held arrow still begins to repeat on its tenth tick.

@@ -5,7 +5,8 @@
  * and y coordinate. OnSizeChanged lays out the arrows, then the track, then the thumb, because
  * each step uses the one before. Presses on the arrows or the track go through the Position
  * setter, which clamps the value, moves the thumb and raises PositionChanged. Thumb drags and held
- * arrows both run on a 15 ms Windows Forms timer, and OnMouseUp or Cancel stops it.
+ * arrows or track presses all run on a 15 ms Windows Forms timer, and OnMouseUp or Cancel stops
+ * it.
  */
 using System;
 using System.Drawing;
@@ -218,7 +219,17 @@
         private bool _isUpMouseHover = false;
         private bool _isDownMouseHover = false;
         /// <summary>
-        /// Drives both drag tracking and arrow auto-repeat. OnMouseDown starts it; Cancel and
+        /// 滑道按住状态（Thumb上方、下方），按住时连续翻页
+        /// </summary>
+        private bool isPageUpActive = false;
+        private bool isPageDownActive = false;
+        /// <summary>
+        /// y coordinate of the track press, in the same coordinates as rcThumb. Held paging stops
+        /// once the thumb reaches it.
+        /// </summary>
+        private int trackPressY = 0;
+        /// <summary>
+        /// Drives drag tracking, arrow auto-repeat and track paging. OnMouseDown starts it; Cancel and
         /// Dispose stop it.
         /// </summary>
         System.Windows.Forms.Timer _mouseMoveTimer = new System.Windows.Forms.Timer();
@@ -407,9 +418,29 @@
             }
             else
             {
-                // Counts ticks while an arrow is held. Stepping starts on the tenth tick and then
-                // happens on every tick.
+                // Counts ticks while an arrow or the track is held. Arrow stepping starts when the
+                // count reaches 10 and then happens on every tick.
                 mouseInArrowTime++;
+                // A page is a much larger move than an arrow step, so held paging only runs on
+                // every fifth tick. It keeps the direction of the press and stops when the thumb
+                // reaches the pressed point or the range ends.
+                if (mouseInArrowTime >= 10 && mouseInArrowTime % 5 == 0)
+                {
+                    if (isPageUpActive && Position > minPos && trackPressY < rcThumb.Top)
+                    {
+                        int npos = Position - _pageSize;
+                        if (npos < minPos) npos = minPos;
+                        Position = npos;
+                        InvalidateRegion(this);
+                    }
+                    else if (isPageDownActive && Position < maxPos && trackPressY >= rcThumb.Bottom)
+                    {
+                        int npos = Position + _pageSize;
+                        if (npos > maxPos) npos = maxPos;
+                        Position = npos;
+                        InvalidateRegion(this);
+                    }
+                }
                 if (mouseInArrowTime >= 10)
                 {
                     if (isUpActive)
@@ -709,6 +740,9 @@
             isUpActive = false;
             isDownActive = false;
 
+            isPageUpActive = false;
+            isPageDownActive = false;
+
             bool isNior = false;
             Rectangle thumbM = new Rectangle(Left, rcThumb.Top, Width, rcThumb.Height);
             //鼠标在Thumb区域
@@ -761,9 +795,20 @@
             else
             {
                 // These are the track areas above and below the thumb. A press in either jumps by
-                // one page size, clamped to the range, and does not repeat.
+                // one page size, clamped to the range, and repeats from the timer while held.
                 Rectangle preTrack = new Rectangle(rcTrack.Left, rcTrack.Top, rcTrack.Width, rcThumb.Top - rcTrack.Top);
                 Rectangle nextTrack = new Rectangle(rcTrack.Left, rcThumb.Bottom, rcTrack.Width, rcTrack.Bottom - rcThumb.Bottom);
+                isPageUpActive = preTrack.Contains(e.X, e.Y);
+                isPageDownActive = nextTrack.Contains(e.X, e.Y);
+                if (isPageUpActive || isPageDownActive)
+                {
+                    isMoveThumb = false;
+                    trackPressY = e.Y;
+                    // Starting below 0 doubles the delay before the first repeat to 20 ticks, so
+                    // that an ordinary click moves only one page.
+                    mouseInArrowTime = -10;
+                    _mouseMoveTimer.Start();
+                }
                 if (preTrack.Contains(e.X, e.Y)) //上部分滚动区域
                 {
                     int nPos = Position - _pageSize;
@@ -798,6 +843,8 @@
             if (!Eabled) return true;
             isUpActive = false;
             isDownActive = false;
+            isPageUpActive = false;
+            isPageDownActive = false;
             if (e.Delta > 0)
             {
                 if (Position > minPos)
@@ -844,6 +891,8 @@
             _isUpMouseHover = false;
             isUpActive = false;
             isDownActive = false;
+            isPageUpActive = false;
+            isPageDownActive = false;
             _isThumbMouseClick = false;
             _isThumbMouseOn = false;
             mouseInArrowTime = 0;
